The stacks of this buff are meant to move from one ally to the next, but nothing ensures they move only once. If the holder has two casts waiting to resolve, each one hands over the full set, so the team ends up with far more stacks than it earned. If the holder dies with a cast still waiting, the stacks go out through the death handover and again through the cast, which can also skip the first living ally. With nobody left alive, the cast handover fails outright. Each holder's stacks should be handed over once, and ordinary passes should stay as they are.

The buff has two ways of giving its stacks away. After does it when a cast by the holder resolves, and DeadAfter does it when the holder dies. Each reads StackNum and calls BuffAdd that many times on the receiver, and After grants one extra when its conditions allow. Neither knows whether the other has already run, or whether it has run before itself. That missing memory is the root of the problem.

After is a coroutine, so it probably runs from a queue some time after the cast that started it. Its entry check is only SkillD.IsNowCasting && flag. The flag says that the buff is old enough to be passed, not that it still has something to pass. SelfDestroy does not help here, because a coroutine that is already waiting keeps its reference to the same buff object and will run its body whatever happened to the buff in the meantime.

Take three living allies A, B and C, with A holding 3 stacks and two casts waiting. The first run finds A at index 0, moves to index 1 and gives B 4 stacks, counting the extra one. The second run still finds A at index 0. If StackNum still reads 3 after SelfDestroy, which I think is likely, B receives another 4 and ends on 8. Under the new lines the first run marks the buff as handed over, the second run leaves early, and B ends on 4.

The death case goes wrong in a second way. Suppose A dies with 3 stacks while one cast is waiting. DeadAfter gives 3 to B, who is now first among the living. Then After searches for A, does not find it, and leaves nextIndex at its starting value of 0, which is the same value it would have for a holder who really stands first. The increment makes it 1, so C is chosen and B is skipped. C gets 4 if AllyList still counts more than one member, so 3 stacks have become 7. With the new lines B gets 3 and the late cast moves nothing.

The last case is an empty team. If AliveChars has no entries, nextIndex goes from 0 to 1 and wraps to 0, and indexing an empty list at 0 throws. DeadAfter already protects itself against this with its count check, but After has nothing equivalent. Both this and the skipped ally come from the search having no way to say that the holder was not found, so I want one answer that covers both.

I therefore move the search into NextLivingAlly, which returns the ally itself instead of a number and returns null when the holder is not among the living. The index arithmetic becomes (i + 1) % count, which gives the same result as the increment and wrap: with 3 living allies and the holder at index 2 it yields 0, and with a lone survivor it yields the holder. The modulo is only reached inside the loop, so count is at least 1 there and cannot be zero.

The second piece is a handedOver field. After checks it together with the null receiver, then sets it before anything is granted. DeadAfter checks it first and sets it only once it knows that someone is alive to receive the stacks. I considered clearing StackNum instead, but that property belongs to the base class and I would be guessing at what else reads it. Reusing flag is no better, since FixedUpdate sets it to true again on every call and would undo the mark if the object is still being updated.

A lone survivor needs care, because there the receiver is the holder. SelfDestroy runs and the stacks are then added back to the same character. Most probably that creates a fresh buff whose handedOver starts out false. In case the engine reuses the object and initialises it again, Init also resets the field, and since After sets the mark before the BuffAdd calls, such a reset would come last and win. Whether BuffAdd really behaves like this still has to be checked in the game, but either of those two outcomes leaves the buff able to pass again.

When After finds no living holder, I let it do nothing instead of choosing a receiver of its own. The stacks then belong to DeadAfter, which keeps sending them to the first living ally without an extra stack. It would be possible to make death follow the passing order as well, but that is a balance decision and not part of this fault. I also leave the adjustments to count between the search and the grant alone, because they are not what causes the duplicates.

Both loops now resolve the receiver once and keep it, where today each BuffAdd looks the ally up again. For an unchanged team this is the same character every time, and it rules out stacks being split if a grant ever changes the list. The arguments to BuffAdd stay as they are, and so does the key, whose value is "B_Mboss2_1_P2", so whatever grants the buff by that key is unaffected. The comment that explains the single ally case mentions nextIndex, which After no longer has, so it needs new wording.

A test should pin down the ordinary pass first: A with 3 stacks and one cast leaves B with 4, and a holder in the last position passes to the first ally. Then it should queue two casts and expect B on 4, kill the holder with a cast waiting and expect 3 on the first living ally and nothing elsewhere, and let the whole team die with a cast waiting and expect no exception. A lone survivor who casts in two separate turns is worth covering too, since that is where a mark that never clears would show up.

@@ -3,7 +3,9 @@
  * player turn the holder also gains Buff_B_Mboss2_1_P3. When the holder uses a skill that is being
  * cast, the buff removes itself. Its stacks then go to the next living ally in AliveChars order,
  * wrapping to the first, plus one extra stack when AllyList has more than one member. If the
- * holder dies, its stacks move to the first living ally.
+ * holder dies, its stacks move to the first living ally. Either way a holder's stacks are handed
+ * over only once: a cast that resolves after they have moved, or after the holder has died,
+ * moves nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 public class B_Mboss2_1_P2 : Buff, IP_SkillUse_PlayerTeam, IP_DeadAfter, IP_PlayerTurn_1
 {
     bool flag;
+    // Set once the stacks have left this buff, so that a second queued cast or the holder's death
+    // cannot hand them over again.
+    bool handedOver;
     public override void Init()
     {
         base.Init();
+        // A newly granted buff has its stacks still to pass, also when a lone ally gets its own back.
+        handedOver = false;
     }
     public override void BuffStat()
     {
@@ -39,21 +46,14 @@
     {
         if (SkillD.IsNowCasting && flag)
         {        
-            // The holder's position among living allies, moved on by one and wrapped. For example,
-            // with 3 living allies and the holder at index 2, nextIndex becomes 3 and then 0.
-            int nextIndex = 0;
-            for (int i = 0; i < BattleSystem.instance.AllyTeam.AliveChars.Count; i++)
+            // This runs some time after the cast. The stacks may have moved on by then, or the
+            // holder may have died, in which case DeadAfter is the one to place them.
+            BattleChar receiver = NextLivingAlly();
+            if (handedOver || receiver == null)
             {
-                if(BattleSystem.instance.AllyTeam.AliveChars[i] == BChar)
-                {
-                    nextIndex = i;
-                }
+                yield break;
             }
-            nextIndex ++;
-            if (BattleSystem.instance.AllyTeam.AliveChars.Count <= nextIndex)
-            {
-                nextIndex = 0;
-            }
+            handedOver = true;
             int count = StackNum;
             if (SaveManager.NowData.GameOptions.Difficulty == 2)
             {
@@ -67,7 +67,7 @@
                 }                
             }
 
-            // With a single ally, nextIndex wraps back to the holder and no extra stack is added,
+            // With a single ally, the receiver is the holder itself and no extra stack is added,
             // so the count stays at StackNum.
             if (BChar == SkillD.Master && BattleSystem.instance.AllyList.Count != 1)
             {
@@ -78,22 +78,45 @@
             SelfDestroy();
             for (int j = 0; j < count; j++)
             {                
-                // The stacks are rebuilt one BuffAdd call at a time, count times.
-                BattleSystem.instance.AllyTeam.AliveChars[nextIndex].BuffAdd(GameDataEditor.GDEItemKeys.Buff_B_Mboss2_1_P2, BChar, false, 0, false, -1, false);
+                // The stacks are rebuilt on the receiver one BuffAdd call at a time, count times.
+                receiver.BuffAdd(GameDataEditor.GDEItemKeys.Buff_B_Mboss2_1_P2, BChar, false, 0, false, -1, false);
             }
         }
         yield return null;
     }    
+    // The living ally after the holder in AliveChars order, wrapping to the first. For example,
+    // with 3 living allies and the holder at index 2, it is the ally at index 0. A lone survivor
+    // gets itself. Null when the holder is not among the living.
+    BattleChar NextLivingAlly()
+    {
+        int count = BattleSystem.instance.AllyTeam.AliveChars.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (BattleSystem.instance.AllyTeam.AliveChars[i] == BChar)
+            {
+                return BattleSystem.instance.AllyTeam.AliveChars[(i + 1) % count];
+            }
+        }
+        return null;
+    }
     public void DeadAfter()
     {
+        // A cast that resolved before the death has already moved the stacks on.
+        if (handedOver)
+        {
+            return;
+        }
         // With no living ally left, the stacks are dropped.
         if (BattleSystem.instance.AllyTeam.AliveChar_GetInstance().Count == 0)
         {
             return;
         }
-        for (int i = 0; i < StackNum; i++)
+        handedOver = true;
+        int count = StackNum;
+        BattleChar receiver = BattleSystem.instance.AllyTeam.AliveChar_GetInstance()[0];
+        for (int i = 0; i < count; i++)
         {
-            BattleSystem.instance.AllyTeam.AliveChar_GetInstance()[0].BuffAdd(GameDataEditor.GDEItemKeys.Buff_B_Mboss2_1_P2, BChar, false, 0, false, -1, false);
+            receiver.BuffAdd(GameDataEditor.GDEItemKeys.Buff_B_Mboss2_1_P2, BChar, false, 0, false, -1, false);
         }
     }
     public void Turn1()
